TaskCancelerWaitHandle leaks its event when things go wrong with the TaskCanceler registration. If registering throws during construction, or removing the registration throws during Dispose, the event and the underlying handle stay open until finalization. Both should be released promptly in either case, with the original exception still reaching the caller. Once Dispose has failed this way, calling it again should do nothing rather than retry the unregistration.

The last thing the constructor does is assign _registrationDisposable from taskCanceler.Register(_router). By then the wait event already exists, and nothing surrounds that call. If Register throws, the caller never receives an instance, so nobody is in a position to dispose it. Dispose has the mirror problem: it calls _registrationDisposable?.Dispose() first, and _waitEvent?.Dispose(), the two null assignments and base.Dispose(explicitDisposing) all depend on that call returning normally. In both places the step that talks to the canceler is the one that can fail for reasons outside this class, and the cleanup of our own resources hangs on its success.

Take a canceler whose Register throws ObjectDisposedException. Today that exception leaves the constructor with the event still open, and only finalization eventually closes the handle. With the new lines the catch block disposes _waitEvent, sets it to null, calls base.Dispose(true) and rethrows, so the caller sees the same ObjectDisposedException but nothing lingers. Now take a registration whose Dispose throws InvalidOperationException. Today _waitEvent stays non-null and undisposed and base.Dispose is never reached. With a finally block, the event is disposed, both fields become null, base.Dispose(true) runs, and the InvalidOperationException still propagates.

In the constructor I could call the public Dispose instead of repeating three cleanup steps, but that goes through the virtual Dispose(bool). The override here is not sealed, so a subclass could have its own override run before its constructor body has. Calling base.Dispose(true) directly avoids that. I also don't want to swallow either exception: a failed registration means the handle would never signal, and a failed unregistration is something the caller should hear about. A bare throw keeps the stack trace of the constructor failure intact.

In Dispose, the order has to survive. The existing comment explains that the registration goes first to narrow the window for a late Set, so unregistering stays in the try and the event is disposed in the finally. The explicitDisposing check is needed in both halves, because a call with false must still touch only the base class. One visible difference follows: after a failed unregistration, _registrationDisposable is now null, so a second Dispose no longer attempts it again. I think that is right, since by then the event is gone and a repeated Dispose ought to be quiet. The router may remain registered with the canceler in that case, and clearing _waitEvent matters for a cancel that arrives afterwards.

Tests should pin down both failures: a throwing Register surfaces its own exception type, and a throwing registration surfaces its exception once while leaving the SafeWaitHandle closed, with a second Dispose passing silently. Whether TaskCanceler can easily be made to fail in a test still has to be checked. The ordinary path, where neither call throws, performs the same steps in the same order as before, except that _registrationDisposable is set to null before the event is disposed rather than after.

@@ -38,7 +38,20 @@
                                         // Do not care if we've been disposed
                                     }
                                 };
-            _registrationDisposable = taskCanceler.Register(_router);
+            try
+            {
+                _registrationDisposable = taskCanceler.Register(_router);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so
+                // release the event here.  The virtual Dispose is avoided because a derived
+                // class would not be constructed yet.
+                _waitEvent.Dispose();
+                _waitEvent = null;
+                base.Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,16 +70,26 @@
 
         protected override void Dispose(bool explicitDisposing)
         {
-            if (explicitDisposing)
+            try
             {
-                // The registration is removed before the event is disposed to narrow the window
-                // for a late Set.
-                _registrationDisposable?.Dispose();
-                _waitEvent?.Dispose();
-                _waitEvent = null;
-                _registrationDisposable = null;
+                if (explicitDisposing)
+                {
+                    // The registration is removed before the event is disposed to narrow the window
+                    // for a late Set.
+                    _registrationDisposable?.Dispose();
+                }
             }
-            base.Dispose(explicitDisposing);
+            finally
+            {
+                // A failure to unregister must not keep the event and its handle open.
+                if (explicitDisposing)
+                {
+                    _registrationDisposable = null;
+                    _waitEvent?.Dispose();
+                    _waitEvent = null;
+                }
+                base.Dispose(explicitDisposing);
+            }
         }
     }
 }
